An identifier for a remote company, built from a server, database name and path, always ends up with no company name, even when the caller knows it. Nothing on the object says it is remote either; a caller has to infer that from an empty Guid or a missing name. Callers should be able to supply the company name as a fourth constructor argument after the path, and to read from a public IsRemote property whether an identifier describes a remote company. Existing ways of building identifiers must keep giving the values they give now.

The class has two ways in. One constructor takes a Guid, database name, path, company name and server, and is meant for data read from the registry. The other takes only a server, a database name and a path, and its comment says it is for remote companies that are not on the registry. That second one fills ServerName, DbName and Path and stops there, so Guid stays Guid.Empty and CompanyName stays null. Its own comment admits as much.

The missing name is a real limit and not just an untidy default. CompanyName has a private setter, so once a remote identifier exists nobody outside the class can fill the gap. SchemaVersion is different: its setter is public and callers do assign it afterwards. CompanyContextExternal compares the name of the open company with the identifier's CompanyName, and against a null name that comparison reports a mismatch for any company that has a name. A caller that knows the name has no way to hand it over.

The second gap is that the object does not say which kind it is. The difference matters, because the comment says a remote identifier does not support GetDatabaseList. Today the only clues are an empty Guid and a null name. The null name stops being a clue at all once remote identifiers can carry one, so the two needs belong together: allowing the name without an explicit marker would make remote identifiers harder to recognise than they are now.

For the name I prefer a four-string constructor to a public setter on CompanyName. The setter would open the property for registry identifiers too, where the name should not drift after construction. An optional parameter on the existing constructor would read well, but it changes the signature that already compiled assemblies bind to; a separate overload leaves that signature in place. The three-argument form can delegate with a null name, which keeps the remote setup in one body. Both four- and five-argument forms remain unambiguous, since they differ in argument count.

For the kind, I considered computing IsRemote as Guid equal to Guid.Empty. That would be shorter, but it is an inference: registry data with an empty Guid would be labelled remote even though it came through the registry constructor. How an identifier was built is known exactly at construction, so recording it there is the honest answer. A bool with a private setter starts as false, so the registry constructor needs no statement for it, only a sentence in its summary.

Take a server "SRV1", database "acme" and path "C:\Data\acme". With the present three-argument constructor the result has those three values, Guid.Empty and a null CompanyName, and afterwards it has exactly the same values plus IsRemote true. Passing "Acme Ltd" as a fourth string does not compile today; with the new overload it gives the same server, database and path, a CompanyName of "Acme Ltd", Guid.Empty and IsRemote true.

I store the supplied name as given. A null name is legitimate, because that is precisely what the shorter form passes, so the overload should not reject it. Remote identifiers still have no Guid, and I do not want to invent one: a made-up value would look like a registry identity. GetDatabaseList stays unsupported for them as well, and the documentation should keep saying so. The comments on Guid and CompanyName need to state when those values are empty, since the old remark inside the constructor about a null name no longer holds for every remote identifier.

A test should pin down three constructions. The three-string form gives a null CompanyName, Guid.Empty and IsRemote true. The four-string form gives the supplied name, with server, database and path each landing in the right property; distinct values matter here because all four arguments are strings and a swap would compile silently. The registry form, called with Guid.Empty on purpose, gives IsRemote false, which guards against someone later replacing the flag with a Guid check.

@@ -8,7 +8,8 @@
     public class CompanyIdentifier
     {
         /// <summary>
-        /// The identifying information for a company.
+        /// The identifying information for a company. Guid.Empty for a remote company,
+        /// because the value is only known from the registry.
         /// </summary>
         /// <returns>returns CompanyGuid value</returns>
         public Guid Guid { get; private set; }
@@ -26,7 +27,8 @@
         public string Path { get; private set; }
                 
         /// <summary>
-        /// The name of the company database.
+        /// The name of the company database. Null for a remote company when the caller
+        /// did not supply a name.
         /// </summary>
         /// <returns>returns CompanyName value</returns>
         public string CompanyName { get; private set; }
@@ -44,8 +46,15 @@
         public string SchemaVersion{ get; set;}
 
         /// <summary>
+        /// Tells whether this identifier was built for a remote company (not on registry).
+        /// Such an identifier has no Guid and does not support GetDatabaseList.
+        /// </summary>
+        /// <returns>returns true for a remote company, false for one built from registry data</returns>
+        public bool IsRemote { get; private set; }
+
+        /// <summary>
         /// Builds an identifier from the company's registry data; SchemaVersion is set separately
-        /// by the caller.
+        /// by the caller. IsRemote is false for identifiers built this way.
         /// </summary>
         public CompanyIdentifier(Guid guid, string dbn, string path, string name, string server)
         {
@@ -56,12 +65,29 @@
             ServerName = server;
         }
 
-        // this one is for remote company identifiers (not on registry),
-        //     it does not support GetDatabaseList, since there is no
+        /// <summary>
+        /// Builds an identifier for a remote company (not on registry) whose name is not known;
+        /// CompanyName is left as null.
+        /// </summary>
+        public CompanyIdentifier(string server, string dbn, string path)
+            : this(server, dbn, path, null)
+        {
+        }
+
+        /// <summary>
+        /// Builds an identifier for a remote company (not on registry) whose name is known.
+        /// </summary>
+        /// <param name="server">name of the SQL server</param>
+        /// <param name="dbn">name of the company's database</param>
+        /// <param name="path">full path for the company</param>
+        /// <param name="name">name of the company, or null when it is not known</param>
+        // remote identifiers do not support GetDatabaseList, since there is no
         //     way to get the server without the registry
-        public CompanyIdentifier(string server, string dbn, string path)
+        public CompanyIdentifier(string server, string dbn, string path, string name)
         {
-            // Guid is left as Guid.Empty and CompanyName as null for identifiers built this way.
+            // Guid is left as Guid.Empty for identifiers built this way.
+            IsRemote = true;
+            CompanyName = name;
             ServerName = server;
             DbName = dbn;
             Path = path;
